The edit form for personal details ignores the on-screen keyboard. Finishing the last typed field does not save, so the user has to close the keyboard and find the save control. Nothing here stops Salutation and Country, which are chosen from a selection, from taking the cursor and typed text. Wanted: the keyboard's action key moves from first name through to city in form order, and on city it saves exactly as tapping save does. The typed fields hold one line each. Salutation and Country open on the first tap and accept no typing. The keyboard closes when a selection opens or a save starts.

The form wires its views to the view model, and that is all it does with them. Each edit text is looked up, bound, and then left alone. Nothing in these lines sets an input action, listens for one, or hides the soft keyboard. Whatever the keyboard does on this screen comes from the layout and the platform's defaults, and neither of those knows that a save belongs to this form.

The gap shows most clearly at the city field. Suppose the user types Lyon there and presses the action key. The value reaches the view model through the text binding, but no code reacts to the key, so no save follows. With no explicit action set, Android normally offers Next when something focusable lies ahead and Done otherwise. Next from city could well land on the country field, which is not meant for typing at all.

Salutation and Country are the second half of the problem. They are edit texts that display a name taken from a selected object, yet in code they are treated like any typed field. An ordinary edit text spends the first touch on taking focus, brings up the keyboard, and only raises a click on the next touch. The layout may already soften this, which is worth checking, but the code that depends on the behaviour should guarantee it itself.

There is a data side to this as well. The salutation text is bound without a mode, so the target's default applies, and for edit text that is two-way. If the selected name is France and the user manages to type an x after it, the binding can write Francex into the selected country object. That is an edit to a list entry, which nobody wants. Once typing is impossible, that route is closed.

For the typed fields I want the order stated in one place. The six edit texts, first name to city, go to a helper in form order. With six entries, indexes 0 to 4 get the Next action and the id of the following field as their forward focus target, while index 5, city, gets Done. First name therefore points at last name, and the postal code points at city. Adding a field later means inserting one argument in the right position.

I prefer setting the forward focus id to handling the Next action myself. The platform already searches forward when Next is pressed and respects that id, so no listener is needed for five of the fields. If a target happens to be hidden or not focusable, the search can fall back to another view, whereas a handler of mine would have to decide that itself. The Tab key on a physical keyboard also searches forward, so it benefits from the same order.

The action key only appears reliably on a single-line field, because a multi-line edit text keeps Enter for line breaks. The helper therefore makes each typed field single-line. This is a visible choice: a long address scrolls sideways instead of wrapping, and Enter no longer puts a line break into a name or a city. Since the form has a separate second address line, one line per field fits its purpose.

For the save itself I considered executing the command directly from the key handler. That would create a second path into saving, with its own idea of when saving is allowed. Performing a click on the save view is better, because it runs the same click handlers as a finger does. The platform does not check the enabled state when a click is performed in code, however, so the handler has to check it before doing so.

In the handler, the Handled flag needs care. It has to be assigned on every call, because the event arguments on this platform arrive with it already set to true, and leaving it would swallow actions the form does not deal with. With Done on an enabled save view it becomes true and the click runs. With Done on a disabled save view it becomes false, so the platform performs its usual Done behaviour and closes the keyboard without saving. Any other action also yields false.

Going back to Lyon under the new lines: the city field shows Done, the handler receives that action, the save view is enabled, and its click is performed. The keyboard closes first, then the bound save runs. If validation rejects something, the error lines are no longer hidden behind the keyboard. A tap on the save view follows the same course from the click onwards, which is exactly the equivalence I am after.

For the two selection fields, clearing the key listener removes text input, and turning off focus in touch mode lets the first touch count as a click. The order of these two matters, since clearing the listener can make the platform recompute whether the view is focusable. I do not switch focus off altogether, because someone navigating with a directional pad or physical keyboard should still be able to reach the field. I leave the text binding mode alone, as the display has to keep following the selected object.

All of this setup happens before the binding set is applied. The bindings are only collected until then, so my click handlers subscribe ahead of the bound ones, and the keyboard is asked to close before the selection opens or the save begins. It also means that switching a field to single-line cannot echo text through a binding that is already live. The call that applies the set stays after every Bind.

I keep the views out of fragment fields. The handlers capture only views of the same hierarchy and the helpers are static, so the fragment does not hold on to an old view hierarchy after its view is destroyed, and there is nothing to clean up on the way out. Hiding the keyboard asks the input method manager through the view's own context and tolerates a missing manager, because failing to hide a keyboard should never stop a save.

A UI test should walk Next from first name and expect focus on last name, both address lines, postal code and city in turn. It should press Done on city with the save view enabled and expect one save, then repeat with it disabled and expect none. It should also touch Salutation and Country once each from a cold start and expect one selection to open per touch, with no keyboard and unchanged text. Finally, a save by touch with the keyboard open should leave it closed.

@@ -5,9 +5,12 @@
  * field's Errors and IsValid, and a TextInputEditText bound to the field's value. Salutation and
  * Country display a property of a selected object and send taps to a command. The bindings are
  * only collected until Apply runs at the end, so that call must stay after every Bind.
+ * The on-screen keyboard is set up here as well: its action key walks the typed fields in form
+ * order and saves from the last one, while Salutation and Country never take typed text.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using Selnoren.Core.ViewModels.Main.Settings;
@@ -74,6 +77,9 @@
 
             var tietSalutation = view.FindViewById<TextInputEditText>(Resource.Id.tietSalutation);
 
+            // The salutation is chosen, not typed, so the field only reacts to taps.
+            SetUpPickerField(tietSalutation);
+
             // Shows the Name of the selected salutation object rather than a typed string; no mode
             // is given, so the target's default mode applies.
             set.Bind(tietSalutation)
@@ -259,6 +265,15 @@
             set.Bind(tietCity)
                 .For(x => x.Text)
                 .To(vm => vm.City.Value);
+
+            // City is the last typed field; Country below is a picker and stays out of the chain.
+            SetUpTypedFields(
+                tietFirstName,
+                tietLastName,
+                tietAddress,
+                tietAddress2,
+                tietZipCode,
+                tietCity);
             #endregion
 
             #region Country
@@ -282,6 +297,9 @@
                 .OneWay();
 
             var tietCountry = view.FindViewById<TextInputEditText>(Resource.Id.tietCountry);
+
+            // Chosen rather than typed, like the salutation.
+            SetUpPickerField(tietCountry);
 
             // Displays CountryName of the selected country object, mirroring the salutation field.
             set.Bind(tietCountry)
@@ -298,6 +316,9 @@
             // of it.
             var btnSave = view.FindViewById<TextView>(Resource.Id.btnSave);
 
+            // Done on the last typed field saves the same way as a tap on the save view.
+            SetUpSaveFromKeyboard(tietCity, btnSave);
+
             set.Bind(btnSave)
                 .For(x => x.Text)
                 .To(vm => vm.SaveLabel)
@@ -313,5 +334,75 @@
             // not be applied.
             set.Apply();
         }
+
+        /// <summary>
+        /// Turns an edit text into a tap-only field: it accepts no typed text, and the first tap
+        /// already counts as a click instead of only moving the focus.
+        /// </summary>
+        private static void SetUpPickerField(TextInputEditText picker)
+        {
+            // Clearing the key listener can change the focus settings, so it has to come first.
+            picker.KeyListener = null;
+
+            // Only touch focus is switched off; a directional pad can still reach the field.
+            picker.FocusableInTouchMode = false;
+
+            // Subscribed before the bindings are applied, so the keyboard is asked to close before
+            // the click command runs.
+            picker.Click += (sender, args) => HideKeyboard(picker);
+        }
+
+        /// <summary>
+        /// Links the typed fields in the given order: the keyboard shows Next on each field and
+        /// Done on the last one.
+        /// </summary>
+        private static void SetUpTypedFields(params TextInputEditText[] fields)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var field = fields[i];
+
+                // A multi-line field would offer Enter in place of the action key.
+                field.SetSingleLine(true);
+
+                if (i < fields.Length - 1)
+                {
+                    field.ImeOptions = ImeAction.Next;
+                    field.NextFocusForwardId = fields[i + 1].Id;
+                }
+                else
+                {
+                    field.ImeOptions = ImeAction.Done;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets Done on the last typed field click the save view, and closes the keyboard on
+        /// every save so that error lines are not hidden behind it.
+        /// </summary>
+        private static void SetUpSaveFromKeyboard(TextInputEditText lastField, View saveView)
+        {
+            saveView.Click += (sender, args) => HideKeyboard(saveView);
+
+            lastField.EditorAction += (sender, args) =>
+            {
+                // Handled starts out as true, so it is always assigned; anything not handled here
+                // keeps the platform's own behaviour.
+                args.Handled = args.ActionId == ImeAction.Done && saveView.Enabled;
+
+                if (args.Handled)
+                {
+                    // Goes through the click binding, so SaveCommand has a single way in.
+                    saveView.PerformClick();
+                }
+            };
+        }
+
+        private static void HideKeyboard(View view)
+        {
+            InputMethodManager.FromContext(view.Context)
+                ?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
